A settings packet whose challenge byte is not one of the named challenge modes still parses. The result is a challenge mode with no name, and callers cannot easily tell it apart from a real one. Callers need a simple way to ask whether the decoded challenge mode is recognised, and to fall back to a mode they choose when it is not. Parsing itself should stay as it is.

The challenge parser reads the byte at characters 12 to 13 as a UINT_8. It passes that byte through System.Enum.ToObject and casts the result to ZenvivelBTGameSlot.ChallengeMode. As the comment there says, Enum.ToObject does no checking. A byte outside 0 to 2 therefore becomes a ChallengeMode value with no named member. Nothing in the class records that this happened. The client manager logs the mode with challengeSetting.ToString() and derives game-setting bits by comparing it with SOLO and SOLO_AND_MULTI. For an unknown value both comparisons are false and the log shows a bare number. Callers never learn that the packet carried something unexpected.

One option is to make the parser reject or clamp unknown bytes. That would change what the constructors produce and might throw where they do not today. Callers rely on the current behaviour, and the parsed value may matter to whoever sends settings back. I prefer to keep the parser untouched and add two read-only helpers beside the properties. The first is a challengeSettingIsKnown property that asks System.Enum.IsDefined whether the stored value is a named member. The second is a challengeSettingOrDefault method that returns the stored mode when it is known and the caller's fallback otherwise. Both work from the stored property, so they give the same answer whichever constructor filled it. They also stay correct if a caller later sets challengeSetting directly. I pass the enum value itself to IsDefined, which works whatever the enum's underlying type is. I write System.Enum in full, as the parser already does.

For an example, take a packet whose characters 12 to 13 are "02". Today challengeSetting is SOLO_AND_MULTI. After the change it is still SOLO_AND_MULTI, challengeSettingIsKnown is true, and challengeSettingOrDefault(SOLO) returns SOLO_AND_MULTI. Now take "0A" at the same place, which decodes to 10. Today challengeSetting holds the unnamed value 10 and prints as "10". After the change it still holds 10, but challengeSettingIsKnown is false and challengeSettingOrDefault(SOLO) returns SOLO.

With the parameterless constructor, challengeSetting keeps its default of zero. The parser comment treats 0 to 2 as named, so zero is probably a named mode and the property reports true. A test should check that. The parser comment needs a short addition so that it points readers to the new check. As it stands it implies there is no way to detect an unnamed mode.

Tests should parse packets with challenge bytes "00", "01" and "02" and expect the property to be true. They should parse "03" and "FF" and expect false, with challengeSettingOrDefault returning the fallback in those cases. The existing properties should come out exactly as before for the same inputs. No caller needs to change, since the new members are additions and nothing existing is renamed.

@@ -23,6 +23,21 @@
 	public byte cellsUnlockedSettings { get; set; }
 	public uint activityPerCellsSettings { get; set; }
 	public uint masterAccountSettings { get; set; }
+	
+	/// <summary>
+	/// True when challengeSetting holds one of the named ChallengeMode members. The parser keeps
+	/// whatever byte it reads, so an unexpected value from the packet shows up here as false.
+	/// </summary>
+	public bool challengeSettingIsKnown {
+		get { return System.Enum.IsDefined(typeof(ZenvivelBTGameSlot.ChallengeMode), challengeSetting); }
+	}
+	
+	/// <summary>
+	/// Returns challengeSetting when it is a named ChallengeMode, and fallback otherwise.
+	/// </summary>
+	public ZenvivelBTGameSlot.ChallengeMode challengeSettingOrDefault(ZenvivelBTGameSlot.ChallengeMode fallback) {
+		return challengeSettingIsKnown ? challengeSetting : fallback;
+	}
 	
 	//Initialization
 	/// <summary>
@@ -70,6 +85,8 @@
 	public ZenvivelBTGameSlot.ChallengeMode challengeSettingFromPacket(string packet) {
 		// Enum.ToObject does not check the value, so a byte outside 0 to 2 still becomes a
 		// ChallengeMode with no named member; for example "02" gives SOLO_AND_MULTI.
+		// The value is kept as read; challengeSettingIsKnown tells callers whether it is named,
+		// and challengeSettingOrDefault lets them substitute a mode of their choice.
 		return (ZenvivelBTGameSlot.ChallengeMode)(int)System.Enum.ToObject(typeof(ZenvivelBTGameSlot.ChallengeMode), (byte)ConversionUtils.FromByteString(packet.Substring(12, 2), ConversionUtils.ConversionType.UINT_8));
 	}
 	public byte cellsUnlockedSettingsFromPacket(string packet) {
